Sending the patient to an instrument, or reading tests from it, gives the user no feedback. Nothing says that a job is running, whether a read brought new tests or none, or why it failed, and the other job can be started meanwhile on the same connection service.

The main window's view model should offer a bindable status text and a running indicator for instrument jobs. The text should name the instrument the job began with, even if the selection changes meanwhile, as should the error. While one job runs, neither may start. Errors must still be raised as today.

The two instrument jobs are bound straight to their commands: `DownloadNoahPatientCommand` runs `DownloadFromInstrumentAsync` and `UploadNoahPatientCommand` runs `UploadToInstrumentAsync`. Both return a bare `Task`, so whatever they learn on the way is dropped when they finish. The view model keeps no state that a window could bind to in order to say that something is happening or how it went.

The gap is widest on the read. The method computes `patientTests`, the tests of the opened patient that are not yet stored, and calls `StorePatientTests` only when `Count > 0`. A read that finds nothing new therefore ends just like a command that was never pressed. For the upload there is no trace at all, because appending the patient to the instrument's flash changes nothing in this view model.

Failure is equally quiet from the view model's side. `ExecuteOnInstrumentAsync` throws an `InvalidOperationException` when the execution state isn't `Performed`, and waiting for the channel is bounded by a 20 second timeout. What the application does with an exception that leaves an async command is decided elsewhere and still has to be checked, but nothing here turns it into something the window can show next to the buttons.

There is a second point that a status has to settle. `IsInstrumentJobAvailable` asks only for `NoraPatient`, `Patient` and `SelectedInstrument`. An `AsyncCommand` by default holds back a second run of itself, but it knows nothing about its neighbour, so an upload can start while a download is awaiting. Both then assign `CommunicationChannelService` on the same `_deviceCommandExecutionService`, and the later one replaces the channel under the earlier one. A single status text would also be overwritten by whichever job spoke last. One running job at a time makes the text truthful and removes that overlap.

I put the shared part into one method, `RunInstrumentJobAsync`, which takes a short description of the activity and the job itself. It notes the instrument, sets `IsInstrumentJobRunning`, writes the running text, awaits the job and writes its outcome. Each job now returns a string describing its outcome, since only the download knows how many tests it stored. Writing the status inside each job instead would repeat the same try, catch and finally twice, and the two would drift apart.

The async command has an executing state of its own that a window could bind to, which is the obvious alternative. It covers one command only, though, so it neither blocks the other job nor carries a text. A flag in the view model answers for both, and its setter calls `OnInstrumentJobAvailabilityChanged`, so both commands announce the change the same way they already do for the patient and the instrument. That matters because they are built with `false` for the command manager and would otherwise stay stale.

The instrument's name needs care. Today `ExecuteOnInstrumentAsync` reads `SelectedInstrument` once for the connection string and again, after the awaits, for the exception message. The reset command sets the selection to null and isn't tied to a running job, so the message can end up naming nothing. I read the selection once at the start and hand it down as a parameter, which keeps the channel, the status and the exception on the same instrument.

Take `COM3` as the selected instrument and a read that finds three tests not yet stored. Under the present lines the three tests are stored, the patient is loaded again, and no message exists. Under the new ones the status first reads "COM3: reading the tests..." and ends as "COM3: new tests stored: 3." With zero such tests, the present code skips the store call silently, while the new status ends as "COM3: no new tests of the patient."

Now take an upload to `COM3` that the instrument doesn't carry out, with the selection reset while it runs. At present the exception text starts "The instrument  didn't carry out", with an empty name between two spaces. With the instrument passed along it starts "The instrument COM3 didn't carry out", and the status reads "COM3: sending the patient failed." followed by that message.

The timeout deserves its own wording. Running into it most likely surfaces as an `OperationCanceledException`, whose message speaks of a cancelled task or operation, although the user cancelled nothing. I map that type to "The instrument didn't respond in time." and use the exception's own message for everything else. The only token in this code that can expire is the timeout's, since `ExecuteAsync` gets `CancellationToken.None`, so the wording shouldn't mislead.

The catch rethrows with a plain `throw`, so the command sees the same exception as before, with its stack trace intact. Swallowing it once the status shows it would be tempting, but any handling the application has for such errors would stop working unnoticed. The flag is cleared in a `finally`, because a failed job that left it set would disable both buttons for as long as the view model lives.

The download's outcome is returned only after the stored tests have been loaded again, so a failure in that reload counts as a failed read even if the tests were already stored. I accept that: the list on screen is then not up to date, and the exception's message says why. The code ignores any return value of `StorePatientTests`; whether the service reports trouble other than by throwing should be checked, since the count relies on it.

For existing users of the view model little changes. The main window subscribes to `CanExecuteChanged` on both commands and will hear it at the start and the end of each job as well. It also compares changed property names with `TestViewer`, so two more names pass it by. Until its markup binds to the new properties, the visible effect is that both buttons go inactive during a job.

A test should hold a job open with a fake channel factory whose task completes on demand. While it is pending, both commands must refuse execution, `IsInstrumentJobRunning` must be true and the status must carry the instrument's name. After completion I would pin the texts for three new tests and for none. A failing command should leave the flag false, the status naming the original instrument even after a reset, and the exception still coming out of the command.

@@ -55,6 +55,8 @@
         private string _selectedInstrument;
         private NoraTestEntity _selectedTest;
         private ITestViewer _testViewer;
+        private bool _isInstrumentJobRunning;
+        private string _instrumentJobStatus;
 
         public TestModuleMainWindowViewModel([NotNull] IProvideExternalPatientService externalPatientService,
             [NotNull] IProvideExternalPatientTestsService externalPatientTestsService,
@@ -78,11 +80,11 @@
             _deviceRawDataDeserializationService = deviceRawDataDeserializationService ?? throw new ArgumentNullException(nameof(deviceRawDataDeserializationService));
             _testViewerCreationService = testViewerCreationService ?? throw new ArgumentNullException(nameof(testViewerCreationService));
 
-            // Both instrument jobs need the opened patient and a selected instrument. They raise their
-            // own CanExecuteChanged rather than follow the command manager's requery, which the
-            // window's handler of that event starts.
-            DownloadNoahPatientCommand = new AsyncCommand(DownloadFromInstrumentAsync, IsInstrumentJobAvailable, false);
-            UploadNoahPatientCommand = new AsyncCommand(UploadToInstrumentAsync, IsInstrumentJobAvailable, false);
+            // Both instrument jobs need the opened patient and a selected instrument, and only one of
+            // them runs at a time. They raise their own CanExecuteChanged rather than follow the
+            // command manager's requery, which the window's handler of that event starts.
+            DownloadNoahPatientCommand = new AsyncCommand(() => RunInstrumentJobAsync("reading the tests", DownloadFromInstrumentAsync), IsInstrumentJobAvailable, false);
+            UploadNoahPatientCommand = new AsyncCommand(() => RunInstrumentJobAsync("sending the patient", UploadToInstrumentAsync), IsInstrumentJobAvailable, false);
             RefreshInstrumentSelectionCommand = new RelayCommand(o => RefreshInstruments());
             ResetInstrumentSelectionCommand = new RelayCommand(o => SelectedInstrument = null, o => SelectedInstrument != null);
             _instrumentDiscoveryService.Changed += OnInstrumentsChanged;
@@ -157,6 +159,35 @@
             private set
             {
                 _testViewer = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether a patient is being sent to or tests are being read from an instrument; neither
+        /// job can be started meanwhile.
+        /// </summary>
+        public bool IsInstrumentJobRunning
+        {
+            get => _isInstrumentJobRunning;
+            private set
+            {
+                _isInstrumentJobRunning = value;
+                OnPropertyChanged();
+                OnInstrumentJobAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// What the running instrument job does or how the last one ended, with the instrument's
+        /// name; null before the first job.
+        /// </summary>
+        public string InstrumentJobStatus
+        {
+            get => _instrumentJobStatus;
+            private set
+            {
+                _instrumentJobStatus = value;
                 OnPropertyChanged();
             }
         }
@@ -230,7 +261,7 @@
             return testViewer;
         }
 
-        private bool IsInstrumentJobAvailable() => NoraPatient != null && Patient != null && SelectedInstrument != null;
+        private bool IsInstrumentJobAvailable() => !IsInstrumentJobRunning && NoraPatient != null && Patient != null && SelectedInstrument != null;
 
         private void OnInstrumentJobAvailabilityChanged()
         {
@@ -239,26 +270,56 @@
         }
 
         /// <summary>
-        /// Sends the opened patient to the selected instrument: its patient record is appended to
-        /// the instrument's flash data.
-        /// </summary>
-        private async Task UploadToInstrumentAsync()
+        /// Runs the job on the instrument selected now and reports its course in
+        /// <see cref="InstrumentJobStatus"/>; the job returns its outcome, its exceptions are
+        /// reported and passed on.
+        /// </summary>
+        private async Task RunInstrumentJobAsync(string activity, Func<string, Task<string>> job)
+        {
+            // The selection can change while the job runs.
+            var instrument = SelectedInstrument;
+            IsInstrumentJobRunning = true;
+            InstrumentJobStatus = $"{instrument}: {activity}...";
+            try
+            {
+                var outcome = await job(instrument);
+                InstrumentJobStatus = $"{instrument}: {outcome}";
+            }
+            catch (Exception exception)
+            {
+                var reason = exception is OperationCanceledException ? "The instrument didn't respond in time." : exception.Message;
+                InstrumentJobStatus = $"{instrument}: {activity} failed. {reason}";
+                throw;
+            }
+            finally
+            {
+                IsInstrumentJobRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the opened patient to the instrument: its patient record is appended to the
+        /// instrument's flash data. Returns the outcome for the status.
+        /// </summary>
+        private async Task<string> UploadToInstrumentAsync(string instrument)
         {
             var dataExchangeResultSet = new DataExchangeResultSet();
             dataExchangeResultSet.TryAddResult(Patient);
             var command = DeviceCommands.AppendToInstrumentFlash;
             command.DeviceRawDataPayLoad = _deviceRawDataSerializationService.Serialize(dataExchangeResultSet).ToList();
-            await ExecuteOnInstrumentAsync(command);
-        }
-
-        /// <summary>
-        /// Reads the selected instrument's flash data, stores the opened patient's tests that the
-        /// external system doesn't hold yet in it and lists the patient's tests again.
-        /// </summary>
-        private async Task DownloadFromInstrumentAsync()
+            await ExecuteOnInstrumentAsync(instrument, command);
+            return "the patient was sent.";
+        }
+
+        /// <summary>
+        /// Reads the instrument's flash data, stores the opened patient's tests that the external
+        /// system doesn't hold yet in it and lists the patient's tests again. Returns the outcome
+        /// for the status.
+        /// </summary>
+        private async Task<string> DownloadFromInstrumentAsync(string instrument)
         {
             var command = DeviceCommands.GetInstrumentFlash;
-            await ExecuteOnInstrumentAsync(command);
+            await ExecuteOnInstrumentAsync(instrument, command);
 
             var dataExchangeResultSet = _deviceRawDataDeserializationService.Deserialize(command.ReceivedPayloadData.ToArray());
             var storedTestIds = new HashSet<Guid>(Tests.Select(t => (t.TestInformation as TestInformationBase)?.Id ?? Guid.Empty));
@@ -270,16 +331,17 @@
             }
 
             DownloadNoahPatient();
-        }
-
-        /// <summary>
-        /// Runs the command on the selected instrument's channel; a command the instrument doesn't
-        /// carry out throws.
-        /// </summary>
-        private async Task ExecuteOnInstrumentAsync(DeviceCommand command)
+            return patientTests.Count > 0 ? $"new tests stored: {patientTests.Count}." : "no new tests of the patient.";
+        }
+
+        /// <summary>
+        /// Runs the command on the instrument's channel; a command the instrument doesn't carry out
+        /// throws.
+        /// </summary>
+        private async Task ExecuteOnInstrumentAsync(string instrument, DeviceCommand command)
         {
             using (var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-            using (var channel = await _communicationChannelFactoryService.GetWhenAvailable(_instrumentConnectionStrings[SelectedInstrument], timeout.Token))
+            using (var channel = await _communicationChannelFactoryService.GetWhenAvailable(_instrumentConnectionStrings[instrument], timeout.Token))
             {
                 _deviceCommandExecutionService.CommunicationChannelService = channel;
                 await _deviceCommandExecutionService.ExecuteAsync(command, CancellationToken.None);
@@ -287,7 +349,7 @@
 
             if (command.ExecutionState != DeviceCommandState.Performed)
             {
-                throw new InvalidOperationException($"The instrument {SelectedInstrument} didn't carry out {command.ExecutionCommand}: {command.ExecutionState}.");
+                throw new InvalidOperationException($"The instrument {instrument} didn't carry out {command.ExecutionCommand}: {command.ExecutionState}.");
             }
         }
 
